Still pictures that are too heavy are turned away even when a smaller copy would fit. A picture within 2048px but over 10MiB is refused outright, and a larger one gets only one shrink attempt, so it is refused if that copy is still over 10MiB. Big WebP files cannot be shrunk at all, because Windows has no WebP encoder. Please make heavy or large stills shrink until they fit, with WebP coming out as PNG, and refuse only when nothing fits. Animations must never be flattened: keep refusing them over the limits, with a clear message for oversized animated WebP. Files already within limits stay untouched.

PrepareAsync has two limits to enforce, a long side of MaxSide and a size of MaxBytes, but it only works towards the first. When both sides are within MaxSide it reads the file size and either hands the file back or answers "画像は10MiB以下にしてください". When a side is too long it calls ResizeAsync once, checks the copy, and gives up with "縮小しても10MiBを超えています" if that copy is too heavy. In neither case does the byte limit lead to a smaller picture.

The background path already behaves better. Its loop walks BackgroundPngSides, which is 2048, 1600 and 1280, writes a PNG at each step, keeps the first that is non-empty and within MaxBytes, and deletes the ones that are too heavy. So the policy I want exists in this class, and it simply does not reach ordinary pictures.

A concrete case is a 2048×2048 BMP at 24 bits. Its pixels take 12,582,912 bytes, which is above the 10,485,760 of MaxBytes, while both sides equal MaxSide and so count as fitting. Today that is a refusal. With the stepped approach the sides below 2048 are 1600 and 1280, the first gives 1600×1600, and at the same depth that is 7,680,000 bytes plus a small header. The caller gets a usable file with Resized set to true.

A second case takes the other branch. A 4000×3000 BMP at 32 bits is scaled by 0.512 to 2048×1536, which at four bytes per pixel is again 12,582,912 bytes. Today the single attempt fails the size check, and the rejected copy stays behind in the folder. With stepping, that copy is deleted and the next one is 1600×1200, 7,680,000 bytes of pixels, which passes. Both figures assume the transcoding encoder keeps the source's bit depth, which is what I expect but should confirm.

I considered compressing harder at the same size instead of shrinking. That only helps JPEG; BMP has nothing to turn down and PNG is lossless, so two of the common heavy formats would still be refused. Lowering the long side works for every format, and it is what the background conversion already does, so users see one consistent behaviour.

The loop therefore moves into a helper, FirstWithinMaxBytesAsync, that takes the sides and a function writing one copy for a given side. The background conversion passes the PNG writer and the full list; the new ShrinkAsync passes the writer suited to the picture. I prefer that to a second copy of the loop, because the acceptance test and the cleanup are exactly the parts that should not drift apart. The array loses its background-specific name and becomes ShrinkSides, and the cleanup warning says "copy" instead of "PNG", since it now covers other formats.

ShrinkAsync must not try sides that do not make the picture smaller. ResizeAsync has no cap on its ratio, so asking for 2048 on a 1900px picture would enlarge it, and asking for the exact current side would most likely reproduce the same bytes. Filtering with a strict less-than on the long side avoids both and lets ResizeAsync stay uncapped, as long as its comment names the new condition. It now takes the side as a parameter instead of reading MaxSide.

That filter can leave nothing. A noisy 1200×1200 PNG at 16 bits per channel holds about 11.5 million bytes of raw pixels and can exceed the limit, yet none of the three sides is below 1200. No copy is attempted there, so the existing "画像は10MiB以下にしてください" with Resized false remains the honest answer. I could add smaller steps, but below 1280 the loss becomes obvious, and the background path stops there too.

WebP needs separate treatment. Windows ships a decoder for it but no encoder, and ResizeAsync relies on CreateForTranscodingAsync, which writes the source's own format. A large WebP therefore ends in "画像を縮小できませんでした" with a codec message. Left alone, the new byte-driven shrinking would push heavy but small-sided WebP files into that same failure, replacing a clear refusal with a worse one. TranscodeToPngAsync already decodes to a bitmap and writes PNG, so I use it for WebP. PNG is often heavier than WebP for photographs, which makes the stepping matter here as well.

That writer stamps "-bg-" into the file name, which would be misleading on an ordinary picture. I give it a label argument: the background conversion passes "-bg" and keeps the names it produces now, while the WebP case passes an empty label and matches the plain naming of ResizeAsync.

Animation is the main danger in accepting more input. The size branch currently refuses a heavy animated GIF simply because it refuses everything heavy; once stills go on to be shrunk, an animated file would follow them and come out as one frame. So before shrinking I stop animated GIFs and WebP files with more than one frame. If the sides fit, the message is the present 10MiB one. If they do not, only WebP is left at that point, and it gets its own message about the long side instead of a codec error. Animated files inside both limits return earlier and keep working.

The background caller benefits without its own rules changing. It starts from the result of PrepareAsync, so a heavy PNG that used to be refused can arrive there already shrunk. A large WebP arrives as a PNG as well. The world code calls both methods with its lifetime token, and since neither signature nor Result changes, those calls compile as they are. Cancellation is checked before every attempt and is still rethrown, never turned into an error result.

One thing to verify is that a single BitmapDecoder can feed CreateForTranscodingAsync more than once. The background loop already reuses its decoder across passes, though through GetSoftwareBitmapAsync, so I expect it to hold, but a case that needs two passes in the source's own format has to prove it. The copies themselves are safe to delete between passes, because ResizeAsync disposes its destination stream when it returns.

Tests should pin the 2048×2048 BMP giving a 1600px copy, the 4000×3000 32-bit BMP succeeding on its second step with the first copy gone, and an oversized still WebP returning a .png. They should also check that a heavy animated GIF gets the 10MiB message, that an animated WebP over 2048px gets the new one, that a heavy picture with a long side of 1280 or less is still refused, and that a file exactly at MaxBytes comes back as the same file with Resized false.

@@ -1,7 +1,9 @@
 /*
  * Checks an image a user picks before it is placed in a world, and makes a smaller copy when it is
  * too large. PrepareAsync accepts a file as it is when its long side is at most MaxSide and its
- * size at most MaxBytes. Larger still images are re-encoded in their own format by ResizeAsync.
+ * size at most MaxBytes. Still images over either limit go to ShrinkAsync, which tries the long
+ * sides in ShrinkSides from large to small until a copy fits MaxBytes. The copies keep their own
+ * format through ResizeAsync, except WebP, which Windows cannot encode and which becomes a PNG.
  * PrepareBackgroundAsync runs PrepareAsync first and then turns any non-PNG result into a PNG with
  * TranscodeToPngAsync. Both writers save new files into the Prepared folder and trim it first with
  * Prune.
@@ -127,16 +129,56 @@
                 return new Result(null, "中身が空のファイルです", false);
             }
 
-            return size <= MaxBytes
-                ? new Result(file, null, false)
-                : new Result(null, "画像は10MiB以下にしてください", false);
-        }
-
-        StorageFile resized;
+            if (size <= MaxBytes)
+            {
+                return new Result(file, null, false);
+            }
+        }
+
+        // From here on the image is over a limit. Shrinking an animation would keep only its first
+        // frame, so it is refused. An animated GIF over MaxSide was already rejected above, which
+        // leaves only WebP for the second message.
+        if (animated || (IsWebp(file) && decoder.FrameCount > 1))
+        {
+            return width <= MaxSide && height <= MaxSide
+                ? new Result(null, "画像は10MiB以下にしてください", false)
+                : new Result(null, $"アニメーションWebPは長辺{MaxSide}px以下にしてください（縮小するとアニメーションが失われます）", false);
+        }
+
+        return await ShrinkAsync(file, decoder, width, height, cancellationToken);
+    }
+
+    private static bool IsWebp(StorageFile file)
+        => string.Equals(file.FileType, ".webp", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 上限を超えた静止画の長辺を段階的に下げ、10MiB 以下に収まった最初の複製を返す。
+    /// </summary>
+    private static async Task<Result> ShrinkAsync(StorageFile file, BitmapDecoder decoder, uint width, uint height, CancellationToken cancellationToken)
+    {
+        // Only sides that really make the image smaller are tried. Example: a long side of 2048
+        // leaves 1600 and 1280, and one of 1280 or less leaves nothing to try.
+        uint longSide = Math.Max(width, height);
+        uint[] sides = ShrinkSides.Where(side => side < longSide).ToArray();
+        if (sides.Length == 0)
+        {
+            return new Result(null, "画像は10MiB以下にしてください", false);
+        }
+
+        // WebP は Windows に標準のエンコーダーがないので PNG で書き出す
+        bool toPng = IsWebp(file);
         try
         {
-            // Only still images get here, because animated ones over MaxSide were rejected above.
-            resized = await ResizeAsync(file, decoder, width, height, cancellationToken);
+            StorageFile? fitted = await FirstWithinMaxBytesAsync(
+                sides,
+                side => toPng
+                    ? TranscodeToPngAsync(file, decoder, side, "", cancellationToken)
+                    : ResizeAsync(file, decoder, width, height, side, cancellationToken),
+                cancellationToken);
+            // When no copy fits, the error still reports Resized as true.
+            return fitted is null
+                ? new Result(null, "縮小しても10MiBを超えています", true)
+                : new Result(fitted, null, true);
         }
         catch (OperationCanceledException)
         {
@@ -147,13 +189,35 @@
         {
             return new Result(null, $"画像を縮小できませんでした\n{error.Message}", false);
         }
-
-        ulong resizedSize = (await resized.GetBasicPropertiesAsync()).Size;
-        // The resized copy must be non-empty and within MaxBytes. If it fails, the error still
-        // reports Resized as true.
-        return resizedSize is > 0 and <= MaxBytes
-            ? new Result(resized, null, true)
-            : new Result(null, "縮小しても10MiBを超えています", true);
+    }
+
+    /// <summary>
+    /// <paramref name="sides"/> の順に複製を書き出し、空でなく 10MiB 以下の最初のものを返す。
+    /// どれも収まらなければ null。
+    /// </summary>
+    private static async Task<StorageFile?> FirstWithinMaxBytesAsync(uint[] sides, Func<uint, Task<StorageFile>> writeCopy, CancellationToken cancellationToken)
+    {
+        foreach (uint side in sides)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            StorageFile copy = await writeCopy(side);
+            if ((await copy.GetBasicPropertiesAsync()).Size is > 0 and <= MaxBytes)
+            {
+                return copy;
+            }
+
+            // Rejected copies are deleted so they do not fill the Prepared folder.
+            try
+            {
+                await copy.DeleteAsync();
+            }
+            catch (Exception cleanupError)
+            {
+                AppLog.Warn("WorldImageIntake", "oversized copy cleanup failed", cleanupError);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -190,28 +254,13 @@
             }
 
             // 長辺を段階的に下げ、10MiB 以下に収まるまで試す。超えた変換結果は消して次へ。
-            foreach (uint maximum in BackgroundPngSides)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                StorageFile converted = await TranscodeToPngAsync(source, decoder, maximum, cancellationToken);
-                // Each pass writes a new PNG. The first one that is non-empty and within MaxBytes
-                // wins, and oversized ones are deleted so they do not fill the Prepared folder.
-                if ((await converted.GetBasicPropertiesAsync()).Size is > 0 and <= MaxBytes)
-                {
-                    return new Result(converted, null, true);
-                }
-
-                try
-                {
-                    await converted.DeleteAsync();
-                }
-                catch (Exception cleanupError)
-                {
-                    AppLog.Warn("WorldImageIntake", "oversized PNG cleanup failed", cleanupError);
-                }
-            }
-
-            return new Result(null, "PNG に直すと10MiBを超えてしまいます。もっと小さな画像を選んでください", true);
+            StorageFile? converted = await FirstWithinMaxBytesAsync(
+                ShrinkSides,
+                maximum => TranscodeToPngAsync(source, decoder, maximum, "-bg", cancellationToken),
+                cancellationToken);
+            return converted is null
+                ? new Result(null, "PNG に直すと10MiBを超えてしまいます。もっと小さな画像を選んでください", true)
+                : new Result(converted, null, true);
         }
         catch (OperationCanceledException)
         {
@@ -227,7 +276,8 @@
     /// <summary>
     /// 長辺を <paramref name="maxSide"/> 以下に縮めて PNG で書き出す。向きは EXIF に従う。
     /// </summary>
-    private static async Task<StorageFile> TranscodeToPngAsync(StorageFile source, BitmapDecoder decoder, uint maxSide, CancellationToken cancellationToken)
+    /// <param name="label">ファイル名で元の名前の直後に付ける印。不要なら空文字。</param>
+    private static async Task<StorageFile> TranscodeToPngAsync(StorageFile source, BitmapDecoder decoder, uint maxSide, string label, CancellationToken cancellationToken)
     {
         uint orientedWidth = decoder.OrientedPixelWidth, orientedHeight = decoder.OrientedPixelHeight;
         // The ratio is capped at 1, so images are never enlarged, and Math.Max(1, …) keeps a zero
@@ -243,7 +293,7 @@
         StorageFolder prepared = await StorageFolder.GetFolderFromPathAsync(PreparedDirectory);
         // The GUID keeps names distinct even for the same source and size; GenerateUniqueName is a
         // second guard.
-        string name = $"{Path.GetFileNameWithoutExtension(source.Name)}-bg-{width}x{height}-{Guid.NewGuid():N}.png";
+        string name = $"{Path.GetFileNameWithoutExtension(source.Name)}{label}-{width}x{height}-{Guid.NewGuid():N}.png";
         StorageFile file = await prepared.CreateFileAsync(name, CreationCollisionOption.GenerateUniqueName);
         // The empty transform with RespectExifOrientation yields a bitmap already in its oriented
         // size, so it can be compared with the computed width and height.
@@ -281,14 +331,17 @@
 
     public static readonly string[] Extensions = [".png", ".jpg", ".jpeg", ".gif", ".webp", ".bmp"];
 
-    /// <summary>背景 PNG の長辺の候補。大きい順に試す。</summary>
-    private static readonly uint[] BackgroundPngSides = [2048, 1600, 1280];
-
-    private static async Task<StorageFile> ResizeAsync(StorageFile source, BitmapDecoder decoder, uint width, uint height, CancellationToken cancellationToken)
-    {
-        // No cap at 1 here, because callers only pass sizes with a side over MaxSide. Example:
-        // 4000×3000 gives min(0.512, 0.683) = 0.512, which makes 2048×1536.
-        double ratio = Math.Min(MaxSide / (double)width, MaxSide / (double)height);
+    /// <summary>縮小した複製と背景 PNG の長辺の候補。大きい順に試す。</summary>
+    private static readonly uint[] ShrinkSides = [MaxSide, 1600, 1280];
+
+    /// <summary>
+    /// 長辺を <paramref name="maxSide"/> に縮め、元と同じ形式で書き出す。
+    /// </summary>
+    private static async Task<StorageFile> ResizeAsync(StorageFile source, BitmapDecoder decoder, uint width, uint height, uint maxSide, CancellationToken cancellationToken)
+    {
+        // No cap at 1 here, because ShrinkAsync only passes a maxSide below the long side. Example:
+        // 4000×3000 with maxSide 2048 gives min(0.512, 0.683) = 0.512, which makes 2048×1536.
+        double ratio = Math.Min(maxSide / (double)width, maxSide / (double)height);
         uint targetWidth = Math.Max(1u, (uint)Math.Round(width * ratio));
         uint targetHeight = Math.Max(1u, (uint)Math.Round(height * ratio));
         Directory.CreateDirectory(PreparedDirectory);
